Opening the time schedule on the US100 form copies every value from the driver into SCHEDULE with its own hand-numbered statement, 84 of them in four blocks. Each statement pairs two literal indexes, so one mistyped number would put a switching value in the wrong slot without any error, and checking the blocks means comparing numbers by eye. We want the relation between a batch and its SCHEDULE slots stated once and followed by all four batches. Slots 54 to 137 must receive the same values, in the same order, as today.

The time-schedule handler loads SCHEDULE in four rounds. Each round registers a run of variables with CreateAndRegisterVariables100, calls mDriver.UpdateItem(mStatusItem), and then copies the results out of m100Variables. The copying is the part that bothers me. It is written as one assignment per value, with 24 assignments in each of the first three rounds and 12 in the last, which makes 84 nearly identical statements.

All of those statements follow one rule. If a round is registered with a first argument of 53, the value at m100Variables[0] goes to SCHEDULE[54], the next goes to SCHEDULE[55], and so on up to m100Variables[23] and SCHEDULE[77]. The slot is the first argument plus one plus the position in the batch. Nothing in the assignments themselves enforces it: a comment above the first round states the rule, and the reader has to check it by looking at pairs of literals.

The weakness is that a wrong literal would be silent. Suppose somebody touches the third block and writes a 6 where a 5 belongs. The code still compiles, the read still succeeds because index 6 is valid in a batch of 24, and a slot quietly gets its neighbour's value. The array then goes through sortprogram and on to the time-program window, where a displaced number would probably look like an ordinary schedule entry. I find no such slip in the present numbers, so this is about making the mistake hard to introduce, not about repairing a wrong result.

The direct remedy is a single loop that owns the rule. I put it in a private method, StoreScheduleBatch, which takes a start and a count and copies that many values from m100Variables into SCHEDULE. Each round calls it once, right after UpdateItem. The offset of one then exists in exactly one expression, registerStart + 1 + i, and the four rounds differ only in the two numbers they pass.

I choose the arguments so that they repeat the registration call. The first round registers with (53, 24) and stores with (53, 24); the others use (77, 24), (101, 24) and (125, 12) in both places. Passing the destination slot, 54 instead of 53, would also work, but then the reader would have to check an off-by-one relation in four places, which is what I want to get rid of. With identical pairs two lines apart, a mismatch stands out at once.

A step further would be to move the registration and the UpdateItem call into the same method, so that each pair of numbers is written only once. I hold back from that. CreateAndRegisterVariables100 is declared elsewhere and is only ever given literals in these rounds, so I would first have to check its parameter types before feeding it variables. Keeping those two calls in the handler also leaves the sequence with the driver readable there: register, update, store, four times over.

Another possibility is one outer loop that steps through the whole range in chunks of 24 and shortens the last one. It would save a few more lines, but it would hide the batch boundaries behind arithmetic, and the final round of 12 would become a special result of a minimum calculation. Four explicit rounds are easier to compare with the register layout, and there is no sign that the number of rounds needs to vary.

Take a value in the middle of the third round, which is registered with (101, 24). Today the statement for position 5 reads m100Variables[5] and writes SCHEDULE[107]. In the loop, registerStart is 101 and i is 5, so the slot is 101 + 1 + 5 = 107 and the source is still m100Variables[5]. If the driver supplies 1830 there, slot 107 holds 1830 in both cases.

The end of the last round is the other case worth working through, because it is the short one. It is registered with (125, 12), and its last statement today moves m100Variables[11] to SCHEDULE[137]. The loop runs while i is less than 12, so its last pass has i equal to 11 and writes 125 + 1 + 11 = 137. It never reaches position 12, so it does not read past what this round asked for. At the seam between the first two rounds, 53 + 1 + 23 gives 77 and 77 + 1 + 0 gives 78, so there is neither a gap nor an overlap.

The read expression itself stays exactly as it is: GetInt64 with ValueSelection.Default, a discarded out value, and ValueTransformation.CalibratedOrDefault. The discard is deliberate enough that the present code explains it in a comment, and that comment belongs beside the expression, so it moves into the loop. I do not take the chance to start inspecting the out value. That would change which numbers reach the schedule, and it is a separate decision.

Order and failure behave as before. The loop visits positions upwards from 0, as the statements do, so if a read throws halfway through a batch, the earlier slots are already overwritten and the later ones are not, which is the same partial state as now. The exception still travels out of the handler. The whole load is described as running under a lock on the form, and I neither move nor widen that lock. How it should behave after a failure is a question of its own, and I leave it outside this work.

The new method does depend on when it is called. Every registration reuses m100Variables from index 0, so a batch has to be copied before the next one is registered. Each call therefore sits directly after its UpdateItem and before the following registration, and the method's summary says that it must be given the arguments of the batch just registered. The header comment already explains the reuse, so I only extend it to say where the copying now happens.

Nothing outside the form should notice. The method is private, and no existing signature changes. FormTransferChannel still builds the window with new FormUS100(this), and the other parts of the form that write settings through SetMaskValue are not involved. The one thing to confirm by compiling is that no other part of the class already has a StoreScheduleBatch with the same parameters, which I think is unlikely.

If a test is written for this, it should pin the mapping and not the loop. Give every registered variable a distinct value, load the schedule, and check slots 54, 77, 78, 101, 102, 125, 126 and 137, since those are the first and last of each round and would expose an offset or a count that is one out. It should also check that slots 53 and 138, if the array has them, are not touched by the loading step. Such a check has to look at SCHEDULE before sortprogram runs, because that step probably rearranges entries. It would need a substitute for the driver, so a comparison by hand against a known module may be the more practical check.

@@ -3,7 +3,8 @@
  * from the driver in four batches into SCHEDULE[54..137] under a lock on the form, calls
  * sortprogram, then passes the module address, mDriver and SCHEDULE through static fields to a new
  * FormTimeprogram window. Each batch reuses m100Variables from index 0, so its values must be read
- * before the next batch is registered. Two items open FormRegisterList with different flags. The
+ * before the next batch is registered; StoreScheduleBatch copies them, one batch per call.
+ * Two items open FormRegisterList with different flags. The
  * combo handler turns the chosen start action into two SetMaskValue calls when allowwrite is set,
  * and the Enter handlers store each box's text in the shared lastvalue field.
  */
@@ -34,32 +35,8 @@
             CreateAndRegisterVariables100(53, 24);
             mDriver.UpdateItem(mStatusItem);
 
-            // The out value is discarded, so whatever GetInt64 returns with CalibratedOrDefault is
-            // stored as is.
-            SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
+            // Every batch is stored with the same two arguments it was registered with.
+            StoreScheduleBatch(53, 24);
 
             // The second batch starts where the first ended, 77 + 1 + 0 = 78, so SCHEDULE[78..101]
             // follows 54..77 with no gap or overlap. m100Variables is indexed from 0 again, which
@@ -67,77 +44,20 @@
             CreateAndRegisterVariables100(77, 24);
             mDriver.UpdateItem(mStatusItem);
 
-            SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
+            StoreScheduleBatch(77, 24);
 
             // The third batch gives 101 + 1 = 102 through 101 + 1 + 23 = 125.
             CreateAndRegisterVariables100(101, 24);
             mDriver.UpdateItem(mStatusItem);
 
-            SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
+            StoreScheduleBatch(101, 24);
 
             // Only 12 variables are requested, so only indices 0 to 11 are read, and the block
             // ends at 125 + 1 + 11 = 137. The total is 24 + 24 + 24 + 12 = 84 entries.
             CreateAndRegisterVariables100(125, 12);
             mDriver.UpdateItem(mStatusItem);
 
-            SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
-            SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
+            StoreScheduleBatch(125, 12);
 
             // sortprogram runs after every batch is stored and while the lock is still held, so
             // the window below receives SCHEDULE after it has run.
@@ -159,6 +79,22 @@
             // alongside this form.
             Grafy.FormTimeprogram FormTimeSc = new Grafy.FormTimeprogram();
             FormTimeSc.Show();
+        }
+
+        /// <summary>
+        /// Copies the batch that was just registered and updated into SCHEDULE. Both arguments must
+        /// be the ones given to CreateAndRegisterVariables100 for that batch. m100Variables[0] goes
+        /// to SCHEDULE[registerStart + 1] and the other values follow in order. Call it before the
+        /// next registration, which reuses m100Variables from index 0.
+        /// </summary>
+        private void StoreScheduleBatch(int registerStart, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The out value is discarded, so whatever GetInt64 returns with CalibratedOrDefault
+                // is stored as is.
+                SCHEDULE[registerStart + 1 + i] = m100Variables[i].GetInt64(ValueSelection.Default, out _, ValueTransformation.CalibratedOrDefault);
+            }
         }
 
         /// <summary>
